VIP trophies whose amount has no entry of its own are shown as the smallest tier. A 590 point trophy comes back as Five, and an activator of 3599 seconds as HalfAnHour, so a valuable reward can look like the cheapest one. Callers should be able to choose how such an amount is placed: at the highest tier it fully covers, or at the tier closest to it, with the lower one winning a tie. This should work for both points and activator durations. Calls that make no choice must keep returning exactly what they return today.

Both conversions answer the same question: which enum member stands for this raw amount? GetVipActivatorType walks VipActivatorDuration, turns each entry from minutes into seconds and returns the index that equals the input. GetVipPointsType walks VipPoints and compares directly. In both, an amount that equals no entry ends at defaultvalue, which is 0, so the caller receives the first member of the enum.

That fallback is where the trouble lies. Index 0 is not a neutral "unknown" value, it is a real tier and the smallest one. With 590 points the present scan compares against 5, 20, 40, 75, 100, 150 and 600, finds no equality and returns Five. With 1000 points it also returns Five. The result is indistinguishable from a genuine 5 point trophy, so whoever uses it to pick a picture or a label has no hint that the amount was much larger.

Durations have the same weakness in a sharper form, because seconds are fine grained. An input of 3600 gives OneHour, while 3599 matches nothing and gives HalfAnHour. One second makes the difference between the right tier and the fallback. 7000 seconds, close to two hours, also gives HalfAnHour today, although it covers the one hour tier completely.

I don't want to change what the existing one-argument methods return. Other code probably relies on the fallback, or at least has been written with it in mind, and a silent shift from Five to something else would be a visible difference nobody asked for. So the new behaviour has to be something a caller opts into, and the current rule needs to remain the one used when no choice is given.

There are two sensible placements, and they serve different needs. Rounding down is the honest reading for a reward: the tier shown is never more than the player gets, provided the amount reaches the first tier at all. Nearest suits an amount that is meant to be a tier but is slightly off, such as 3599 seconds. Offering only one of them would push the other need back onto callers, who can't see the private tables. I therefore add a small public enum, VipTierMatch, with Exact, RoundDown and Nearest, and let each conversion accept it as a second argument.

I considered a bool instead of an enum. It would cover only two of the three rules, and a bare true at a call site says nothing about its meaning. I also considered giving the existing methods an optional parameter. A separate overload is gentler, since the one-argument signatures stay as they are, also for code that passes the method itself as a delegate. The one-argument forms then simply call the two-argument forms with VipTierMatch.Exact.

The placement logic belongs in one private method, GetTierIndex, that takes the tiers, the amount and the match rule. The two present loops are near copies that differ only in their table, the conversion to seconds and when they stop, and repeating two further rules in each would make four new places to get a boundary wrong. For durations the two-argument method converts the minutes table to seconds with the same TimeSpan expression as before and hands over the result, so the helper always compares like units.

Exact becomes Array.IndexOf with the -1 for "not found" lifted to 0 by Math.Max. This preserves today's answers. The points scan currently keeps the last matching index while the duration scan returns at the first one, but the tables hold no repeated values, so first and last are the same index. The comment on GetVipPointsType that describes the scan going on after a match stops being true and has to be rewritten along with the body.

For the other two rules the helper climbs from index 0 as long as the next tier is less than or equal to the amount. That leaves the highest tier not exceeding the amount, or index 0 when the amount is below everything. RoundDown returns that index directly. Nearest compares the distance down to this tier with the distance up to the next one and moves up only when the upward distance is strictly smaller, which gives the lower tier on a tie.

Taking 590 points through the new code, the climb stops at 150, index 5, because 600 is larger than 590. RoundDown gives OneHundredFifty. Nearest sees 440 down and 10 up and gives SixHundreds. Exact still gives Five. For 3599 seconds the climb stays at 1800, so RoundDown gives HalfAnHour, while Nearest sees 1799 down and 1 up and gives OneHour. For 7000 seconds both new rules give OneHour, since the next tier is a full day at 86400 seconds.

The ends of the tables need care. Above the last tier there is no next entry, so the helper must return the last index before it looks for an upward distance; 1000 points then gives SixHundreds under both new rules. Below the first tier, the downward distance is negative, the upward one is never smaller, and index 0 comes back, so 3 points gives Five. A strongly negative amount would overflow an int subtraction and could turn the comparison around, so I compute both distances as long.

The climb works only if the tables ascend. They do today, but until now nothing depended on it beyond the match with the enum order, so the requirement deserves to be written down. I note it on VipActivatorDuration and give VipPoints a comment of its own, because a new tier appended out of order would still work under Exact and quietly go wrong under the other two rules. The summary at the top of the file also describes index 0 as the only fallback, so it needs a sentence on the choice.

Tests should first pin the unchanged side: every table entry maps to its own member through the one-argument methods, 50 points gives Five, 3599 seconds gives HalfAnHour, and 1000 points still gives Five. Passing Exact explicitly should give the same answers. Every exact entry should also map to its own member under RoundDown and Nearest, which checks the less-than-or-equal in the climb.

Beyond that, the interesting points are the boundaries. 30 points lies midway between 20 and 40 and should give Twenty under Nearest; 375 lies midway between 150 and 600 and should give OneHundredFifty, while 376 should give SixHundreds. An amount of 0, the smallest int and the largest int should give the first, first and last tier under both new rules. Moving existing callers over to one of the new rules is a separate decision, since each of them has to say whether it wants to understate or to approximate.

@@ -1,8 +1,9 @@
 /*
  * Converts raw trophy values into VIP enum members and display names. Activator durations in
  * seconds and VIP point amounts are matched by position against private tables whose order equals
- * the enum order, with index 0 as the fallback. Names are built per trophy type from static object
- * data or from black market helpers.
+ * the enum order, with index 0 as the fallback. A VipTierMatch lets the caller place an amount
+ * without an entry at a neighbouring tier instead. Names are built per trophy type from static
+ * object data or from black market helpers.
  */
 using System.Collections.Generic;
 using Assets.Model.Common.Localization;
@@ -18,6 +19,21 @@
 {
     public static class TrophyHelper
     {
+        /// <summary>
+        /// How an amount without its own entry in a VIP table is matched to a tier.
+        /// </summary>
+        public enum VipTierMatch
+        {
+            /// <summary>Only an equal entry matches, anything else gives the first tier.</summary>
+            Exact,
+
+            /// <summary>The highest tier that does not exceed the amount, or else the first.</summary>
+            RoundDown,
+
+            /// <summary>The tier with the smallest distance, the lower one on a tie.</summary>
+            Nearest
+        }
+
         public enum VipPointsType
         {
             Five,
@@ -40,7 +56,8 @@
         }
 
         /// <summary>
-        /// Durations in minutes, one per VipActivatorType member in the same order.
+        /// Durations in minutes, one per VipActivatorType member in the same order. They must
+        /// ascend, as RoundDown and Nearest rely on it.
         /// GetVipActivatorType converts each one to seconds before comparing.
         /// </summary>
         private static readonly int[] VipActivatorDuration = new[]
@@ -53,6 +70,10 @@
             30 * 24 * 60,
         };
 
+        /// <summary>
+        /// Point amounts, one per VipPointsType member in the same order. They must ascend, as
+        /// RoundDown and Nearest rely on it.
+        /// </summary>
         private static readonly int[] VipPoints = new[]
         {
             5,
@@ -71,41 +92,38 @@
         /// </summary>
         public static VipActivatorType GetVipActivatorType(int duration)
         {
-            var defaultvalue = 0;
-
-            foreach (var item in VipActivatorDuration.Select((value, index) => new { Index = index, Value = value }))
-            {
-                var time = (int)new TimeSpan(0, item.Value, 0).TotalSeconds;
-                if (duration != time)
-                {
-                    continue;
-                }
-
-                return (VipActivatorType)item.Index;
-            }
-
-            return (VipActivatorType)defaultvalue;
-        }
-
-        /// <summary>
-        /// The scan goes on after a match and keeps the last matching index. A value not in the
-        /// table, e.g. 50, gives Five, the same as 5.
+            return GetVipActivatorType(duration, VipTierMatch.Exact);
+        }
+
+        /// <summary>
+        /// duration is in seconds, e.g. 3599 gives HalfAnHour for Exact and RoundDown, and OneHour
+        /// for Nearest.
+        /// </summary>
+        public static VipActivatorType GetVipActivatorType(int duration, VipTierMatch match)
+        {
+            var seconds = VipActivatorDuration
+                .Select(minutes => (int)new TimeSpan(0, minutes, 0).TotalSeconds)
+                .ToArray();
+
+            return (VipActivatorType)GetTierIndex(seconds, duration, match);
+        }
+
+        /// <summary>
+        /// Only an equal entry matches. A value not in the table, e.g. 50, gives Five, the same
+        /// as 5.
         /// </summary>
         public static VipPointsType GetVipPointsType(int points)
         {
-            var defaultvalue = 0;
-
-            foreach (var item in VipPoints.Select((value, index) => new { Index = index, Value = value }))
-            {
-                if (points != item.Value)
-                {
-                    continue;
-                }
-
-                defaultvalue = item.Index;
-            }
-
-            return (VipPointsType)defaultvalue;
+            return GetVipPointsType(points, VipTierMatch.Exact);
+        }
+
+        /// <summary>
+        /// E.g. 590 gives Five for Exact, OneHundredFifty for RoundDown and SixHundreds for
+        /// Nearest.
+        /// </summary>
+        public static VipPointsType GetVipPointsType(int points, VipTierMatch match)
+        {
+            return (VipPointsType)GetTierIndex(VipPoints, points, match);
         }
 
         /// <summary>
@@ -170,5 +188,34 @@
 
             return (int)sot.TroopsInfo.KindId;
         }
+
+        /// <summary>
+        /// Expects the tiers in ascending order. An amount below the first tier gives index 0, and
+        /// one above the last tier gives the last index, or 0 for Exact.
+        /// </summary>
+        private static int GetTierIndex(int[] tiers, int amount, VipTierMatch match)
+        {
+            if (match == VipTierMatch.Exact)
+            {
+                return Math.Max(Array.IndexOf(tiers, amount), 0);
+            }
+
+            var lower = 0;
+            while (lower + 1 < tiers.Length && tiers[lower + 1] <= amount)
+            {
+                lower++;
+            }
+
+            if (match == VipTierMatch.RoundDown || lower + 1 == tiers.Length)
+            {
+                return lower;
+            }
+
+            // Widened to long, as the distance from a large negative amount does not fit an int.
+            var distanceDown = (long)amount - tiers[lower];
+            var distanceUp = (long)tiers[lower + 1] - amount;
+
+            return distanceUp < distanceDown ? lower + 1 : lower;
+        }
     }
 }
